The music manager's per-frame Update does more work on the AudioSource than it needs to. Every frame it writes the pitch, even when the value is the same as last frame. On synced tracks it also asks the clip for its sample rate, which never changes while the track plays. Update should touch the source only when something actually changes, and pitch behaviour should stay exactly as it is.

Update runs once per rendered frame for as long as a track is playing. In the unsynced branch it assigns playing.pitch = Time.timeScale every frame. In the synced branch it reads playing.clip.frequency twice (once for deadZone, once for sampleRate), reads playing.timeSamples, and then assigns playing.pitch = adjust * Time.timeScale. Each of these goes through the engine's native audio layer. Most of them are redundant.

The clip of a source is fixed from PlayMusic until the next track change, so its frequency can be cached. The pitch value is usually unchanged. An unsynced level track at normal speed writes 1 into pitch every frame. A synced track inside its dead zone has adjust = 1 and also writes 1 every frame. Only timeSamples is genuinely new information each frame.

Plan: keep a syncSampleRate field and an appliedPitch field.
- PlayMusic clears syncSampleRate for each new source and seeds appliedPitch from the new source's pitch.
- The first synced Update fills syncSampleRate lazily from playing.clip.frequency.
- Both branches compute a local pitch. The source is written only when that pitch differs from appliedPitch.

I read the frequency lazily in Update rather than in PlayMusic so that a sync track with no clip assigned still fails where it fails today, in Update, instead of moving the exception into PlayMusic.

Seeding appliedPitch from playing.pitch, instead of assuming 1, keeps the comparison honest with the freshly added component's real default.

Reset needs no change. It nulls playing, and the next PlayMusic reinitialises both fields, so a stale rate or pitch from a destroyed source cannot leak into the next track.

Examples:
- A level track at timeScale 1. Today pitch is written every frame. With the cache, PlayMusic sees appliedPitch = 1, Update computes 1, and nothing is written.
- Pausing with timeScale 0. This produces one write of 0, then none until the game resumes, when one write of 1 follows.
- A synced clip at 44100 Hz that is 8820 samples behind game time. Today this yields adjust = 3, clamped to 1.01, written every frame. Now 1.01 is written once. Nothing more is written until the error falls inside the dead zone of 4410 samples, when a single write of 1 follows.

The pitch the source ends up with is the same in every case. Only the number of writes drops.

A test should pin down a few things:
- After PlayMusic(LEVEL1) and several frames at timeScale 1, the source's pitch is still 1.
- Changing Time.timeScale is still reflected in the pitch on the next Update.
- Switching tracks resets the cached sample rate, so a second synced track with a different clip frequency computes its dead zone from its own rate.

@@ -53,6 +53,15 @@
     /// FadeDuration seconds.
     /// </summary>
     private float fadeRate = 0.0f;
+    /// <summary>
+    /// Sample rate of the synced clip, read on the first synced Update and cleared by PlayMusic;
+    /// zero means it has not been read yet.
+    /// </summary>
+    private float syncSampleRate = 0.0f;
+    /// <summary>
+    /// Last pitch written to playing, so Update only touches the AudioSource when it changes.
+    /// </summary>
+    private float appliedPitch = 1.0f;
 
     void Awake()
     {
@@ -78,35 +87,46 @@
             // Example: at 44100 Hz the dead zone is 4410 samples. If game time is 8820 samples
             // ahead of the clip, adjust = 8820 / 0.1 / 44100 + 1 = 3, which is clamped to 1.01, so
             // the clip speeds up by 1 percent until it is back inside the dead zone.
+            float pitch;
             if (sync)
             {
                 // Update references
                 elapsedTime += Time.deltaTime;
+                // The clip does not change while it plays, so its rate is read only once.
+                if (syncSampleRate <= 0.0f)
+                {
+                    syncSampleRate = playing.clip.frequency;
+                }
 
                 // Compute music pitch
 
                 // Tunable variables
                 float syncWindowTime = 0.1f; // seconds
-                float deadZone = playing.clip.frequency * 0.1f; // samples
+                float deadZone = syncSampleRate * 0.1f; // samples
 
                 // Calculate pitch shift
-                float sampleRate = playing.clip.frequency;
                 float time_samples = playing.timeSamples;
-                float elapsed_samples = elapsedTime * sampleRate;
+                float elapsed_samples = elapsedTime * syncSampleRate;
                 float error = elapsed_samples - time_samples;
                 float adjust = 1.0f;
                 if (Mathf.Abs(error) > deadZone)
                 {
-                    adjust = Mathf.Clamp(((error / syncWindowTime) / sampleRate) + 1, 0.99f, 1.01f);
+                    adjust = Mathf.Clamp(((error / syncWindowTime) / syncSampleRate) + 1, 0.99f, 1.01f);
                 }
                 // Multiplying by timeScale freezes the music at zero and keeps it in step with
                 // slowed or sped-up play.
-                playing.pitch = adjust * Time.timeScale;
+                pitch = adjust * Time.timeScale;
             }
             else
             {
                 // Unsynced tracks only follow timeScale.
-                playing.pitch = Time.timeScale;
+                pitch = Time.timeScale;
+            }
+            // Most frames compute the same pitch as the last one; skip the redundant write.
+            if (pitch != appliedPitch)
+            {
+                playing.pitch = pitch;
+                appliedPitch = pitch;
             }
         }
 	}
@@ -187,6 +207,8 @@
             // Reset for each new track; only INTRO and END turn sync back on.
             sync = false;
             elapsedTime = 0.0f;
+            syncSampleRate = 0.0f;
+            appliedPitch = playing.pitch;
             switch (state)
             {
                 case MusicState.INTRO:
